The packed-input check at the end of the round-trip test restates the expected result as a bare count of 5, separate from the list of record kinds checked just above. It would pass even if packed records came back reordered, mistyped, or without the last-in-file flag. It should check the same expectation as the normal read.

The round-trip test compares the kinds read back against a literal array: Message, Message, MessageBreak, MessageEnd, MessageBreak. After that, it rewrites the file with every line trimmed and joined, reads it again, and only asserts that Count equals 5. The expected outcome is therefore written twice, once as a full sequence of types and once as a number. Only the first form says anything about order or type. If a reader returned five records from the packed file but, for example, took a MessageEnd for a MessageBreak or dropped the flag on the final record, the packed check would still pass.

I want one statement of what the file holds, reused by both reads. So I hoist the array into a local, expectedKinds, and assert against it for the normal read and for the packed read alike. I could extract a helper that reads a file and returns its kinds. But with only two call sites, and the first read also needing the records themselves for field checks, a local keeps both reads visible and the change small.

For the packed read I also keep the records and assert that the final one has IsLastMesssageInFile set, as the first read already does for messages[4]. I write it as packed[packed.Count - 1] rather than a fixed index, so it stays tied to whatever the sequence says. This is a sharpening and loses nothing: equality against a five-element kinds sequence already implies a count of 5. The comment above the packed check needs updating to say that order and the last flag are now covered.

As an example, suppose packed reading yielded Message, Message, MessageBreak, MessageBreak, MessageBreak. Today Count is 5 and the test passes. With the new assertion the sequence differs from expectedKinds at the fourth position, and the test fails. A correct packed read gives the same five types in order, and the fifth record is flagged last, so both new assertions hold.

@@ -49,7 +49,8 @@
 
             // Five records come back, because the ViewConfiguration written first is not among
             // them.
-            Assert.Equal(new[] { typeof(Message), typeof(Message), typeof(MessageBreak), typeof(MessageEnd), typeof(MessageBreak) }, messages.Select(m => m.GetType()));
+            var expectedKinds = new[] { typeof(Message), typeof(Message), typeof(MessageBreak), typeof(MessageEnd), typeof(MessageBreak) };
+            Assert.Equal(expectedKinds, messages.Select(m => m.GetType()));
             var first = (Message)messages[0];
             Assert.Equal("begin", first.DisplayMessage);
             Assert.True(first.IsBeginMessage);
@@ -64,9 +65,12 @@
             // All five records are distinct under their equality.
             Assert.Equal(5, new HashSet<MessageBase>(messages).Count);
 
-            // Records written with nothing between them are all read.
+            // Records written with nothing between them are all read, in the same order and with
+            // the last one still flagged as last in the file.
             File.WriteAllText(file, string.Concat(File.ReadAllLines(file).Select(l => l.Trim())));
-            Assert.Equal(5, new MessageLogReader(file).ReadMessages().Count);
+            var packed = new MessageLogReader(file).ReadMessages();
+            Assert.Equal(expectedKinds, packed.Select(m => m.GetType()));
+            Assert.True(packed[packed.Count - 1].IsLastMesssageInFile);
         }
 
         [Fact]
